In the quests window a daily quest row looks the same whether the quest has barely begun or is one step from done. The colours change only once the quest is completed, so players must read every progress number to see which quest is worth finishing. Let a quest optionally shift the colour of its progress text gradually from the normal colour towards the completed colour as it nears its target, with a limit on how far an unfinished quest may go. It should be off by default, and completed rows must look as they do now.

UpdateQuestColorAndMarks knows two looks. When questCompleted is true, it gives all three texts the completedQuestColor and shows the check mark. When it is false, the method does nothing, and the row keeps whatever set-up gave it. A quest at 1 of 10 and a quest at 9 of 10 therefore differ only in the digits of the progress text. The data for a better hint is already at hand, because GetQuestResults reads both currentValue and questObjectivesNumber to build that text.

The smallest useful hint is colour on the progress text alone. The objective sentence and the reward do not change as the player advances, so colouring them would say nothing new. It would also bring an unfinished row closer to the completed look, where all three texts share one colour. Leaving those two texts and the check mark to the completed branch keeps completion a distinct moment.

For the colours I blend between normalQuestColor and completedQuestColor instead of adding a third colour. The completed branch already takes its colour from Settings, so a blend follows whatever palette is set there and leaves designers nothing extra to keep in step. A threshold with a separate "almost done" colour would be the other route, but it needs both a new colour and a cut-off value, and it says nothing about a quest at the halfway point.

The option has to belong to each quest and start switched off. Not every target is necessarily something a player climbs towards; a Time quest, for instance, could probably mean finishing within a limit, and there a warmer colour would mislead. A public bool on the component, next to the two sprites, lets a designer choose per quest. Being false by default, it leaves quests already set up as they are, and so too a quest whose components are put together in code, as the tavern example scene does.

A plain blend has one flaw: at the very end the progress text would reach the full completed colour while the quest is still open. That can happen if the value reaches the target before questCompleted is set, or if some quest has a further condition. I therefore scale the blend by a second field, limited to the range 0 to 1 and set to 0.6 by default. A designer who wants the full colour can raise it to 1, and 0 makes the tint invisible.

Take an Int quest with a target of 10 and a current value of 5, not completed. Today the colour code skips its only branch and the progress text keeps its normal colour. With the option on, the share is 0.5 and the blend amount is 0.5 times 0.6, which is 0.3. If a colour channel is 1 in the normal colour and 0 in the completed one, it comes out at 0.7. With the option off, the same quest takes neither branch and looks as it does today.

The share needs some care at its edges. A value of 12 against a target of 10 gives 1.2, which is clamped to 1, so the blend stops at 0.6; a negative value is clamped to 0. A target of zero or less has no meaningful share, and dividing by it would be wrong, so it counts as no progress. The None type has no number to measure, so it also stays at the normal colour. I copy both values into float locals before dividing, so that the division is a float one whatever numeric type the config declares.

The share uses the raw values, not the floored ones in the text. An Int quest at 3.7 of 10 reads "3/10", while its share is 0.37. I prefer that, because the colour then moves smoothly and needs no separate rule for each objectives type. The text itself is not touched, and neither is GetQuestObjectives, which the battle text also uses for its completion message.

Order matters in the colour method. The tint sits in an else branch after the completed check, so a completed quest never gets a blended colour. Because the colour is computed afresh on every update, a current value that falls moves the text back towards normal. The comment above the condition currently says that only the completed state changes colours, which stops being true, so it has to be reworded, and the header comment should mention the option as well.

A test should pin down the following: with the option off, an unfinished quest keeps its progress colour; with it on, 5 of 10 gives a blend of 0.3 and 12 of 10 gives 0.6; a target of 0 and the None type give the normal colour; and a completed quest gets the plain completed colour on all three texts with the option on or off. It should also check that the objective and reward colours stay put while a quest is unfinished.

@@ -5,6 +5,8 @@
  * when the quest is completed. The row has to be picked first, because UpdateQuestUI writes
  * through questRefs. Numbers are formatted according to the config's objectives type: time,
  * integer or percent.
+ * A quest can also opt in to tinting its progress text while it is unfinished: the closer the
+ * current value is to the target, the closer the text gets to the completed colour.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,20 @@
 	public class Quest_UpdateUI : MonoBehaviour {
 		public Sprite checkMarkCompleted;
 		public Sprite checkMarkFailed;
+		/// <summary>
+		/// Off by default. Meant for quests whose value climbs towards the target; leave it off
+		/// where getting closer to the number is not good news for the player.
+		/// </summary>
+		[Header("Progress tint")]
+		[Tooltip("Shift the progress text towards the completed colour as the quest nears its target.")]
+		public bool tintUnfinishedProgress;
+		/// <summary>
+		/// How far the blend may go before the quest is completed: 0 keeps the normal colour, 1
+		/// allows the full completed colour.
+		/// </summary>
+		[Tooltip("Strongest tint an unfinished quest can get.")]
+		[Range(0f, 1f)]
+		public float maxProgressTint = 0.6f;
 		Quest_Config questConfig;
 		Quest_Master questMaster;
 		/// <summary>
@@ -77,14 +93,17 @@
 		}
 
 		void UpdateQuestColorAndMarks() {
-			// Only the completed state changes the colours and shows the check mark; otherwise the
-			// normal look set by SetUpQuestUI stays.
+			// The completed state colours all three texts and shows the check mark. Before that
+			// only the progress text may change, and only if the quest opted in to the tint;
+			// otherwise the normal look set by SetUpQuestUI stays.
 			if (questConfig.questCompleted) {
 				questRefs.objectivesText.color = Settings.gameSettings.completedQuestColor;
 				questRefs.progressText.color = Settings.gameSettings.completedQuestColor;
 				questRefs.rewardText.color = Settings.gameSettings.completedQuestColor;
 				questRefs.checkMark.sprite = checkMarkCompleted;
 				questRefs.checkMark.gameObject.SetActive(true);
+			} else if (tintUnfinishedProgress) {
+				questRefs.progressText.color = GetUnfinishedProgressColor();
 			}
 		}
 
@@ -108,6 +127,33 @@
 		string GetQuestResults() {
 			// Current and target use the same format; an Int quest at 3.7 of 10 shows "3/10".
 			return GetFormattedResult(questConfig.currentValue) + "/" + GetFormattedResult(questConfig.questObjectivesNumber);
+		}
+
+		/// <summary>
+		/// Blends the normal colour towards the completed one by the share of the target reached,
+		/// scaled by maxProgressTint.
+		/// </summary>
+		Color GetUnfinishedProgressColor() {
+			// Halfway to the target with a limit of 0.6 gives a blend of 0.3.
+			float tint = GetProgressShare() * maxProgressTint;
+			return Color.Lerp(Settings.gameSettings.normalQuestColor, Settings.gameSettings.completedQuestColor, tint);
+		}
+
+		/// <summary>
+		/// Share of the target reached so far, from 0 to 1. Uses the raw values, not the floored
+		/// ones shown in the text.
+		/// </summary>
+		float GetProgressShare() {
+			// Without a number to reach there is no progress to measure.
+			if (questConfig.questObjectivesType == QuestObjectivesType.None) {
+				return 0f;
+			}
+			float target = questConfig.questObjectivesNumber;
+			if (target <= 0f) {
+				return 0f;
+			}
+			float current = questConfig.currentValue;
+			return Mathf.Clamp01(current / target);
 		}
 
 		/// <summary>
